Two different attributes, InteropOnly and Invisible, each keep a property from the user, but nothing tells code that holds a symbol's attributes whether the property may be shown. A property browser that tests only Invisible shows interop-only properties by mistake. We want one dependable yes-or-no answer that respects both attributes. Existing attribute names, values and texts must stay as they are.

The enum states the same consequence in two places. The comment on InteropOnly says the property is kept for the program's own code and interop and is not shown to the user, and the comment on Invisible says the property is not shown to the user in property browsers. They are separate bits, 65536 and 131072, and neither comment mentions the other. Code that decides whether to show a property therefore has to know both flags and combine them itself. The easy mistake is to test Invisible alone, because its name matches the question.

I want the answer to sit next to the flags, so I add a small static class, PropertySymbolVisibility, with one extension method, IsShownToUser. It masks the attributes with InteropOnly and Invisible together and returns true only when neither bit is set. The more obvious alternative is another enum member that combines the two flags. I reject that because the type is a [Flags] enum: a named member for the pair would change what ToString gives for a value that holds both bits. It would also leave callers to choose between testing for any bit and testing for all bits, and HasFlag on a pair asks for all of them, which is the wrong question here.

Take an attribute value of InteropOnly, 65536. A test against Invisible alone computes 65536 & 131072, which is 0, so the property counts as shown although its comment says otherwise. With the new method the mask is 196608, the result of the & is 65536, and IsShownToUser returns false. The panel label passes Default | Invisible, which also gives false. The flexible layout model passes None, which gives true because no bit of the mask is set.

Names that only repeat or combine these bits need no handling of their own, since the method looks at bits and not at names. A name equal to None, such as ReadOnly, leaves the answer at true, which fits a name that carries no flag. Flags about other matters do not affect the result either: the enum selector's DisablePropertyEscaping on its own still counts as shown. I also extend the comments on InteropOnly and Invisible so that each points to the method, because a reader who meets one of the flags is the person likely to forget the other.

No enum member changes its name or value, so existing callers compile and behave as before, and nothing uses the new answer until a caller asks for it. Property browsers that test Invisible themselves probably exist, and whether they should move to the method has to be checked separately. A test should pin down true for None and for an unrelated flag, and false for InteropOnly alone, for Invisible alone, for both together, and for either one combined with an unrelated flag.

@@ -33,11 +33,15 @@
 
         /// <summary>
         /// The property is kept for the program's own code and interop, not shown to the user (029's package
-        /// dependencies mark their default file with it).
+        /// dependencies mark their default file with it). Invisible hides a property too: ask
+        /// <see cref="PropertySymbolVisibility.IsShownToUser"/>, which respects both.
         /// </summary>
         InteropOnly = 65536,
 
-        /// <summary>The property is not shown to the user (in property browsers); it has no other effect.</summary>
+        /// <summary>
+        /// The property is not shown to the user (in property browsers); it has no other effect. InteropOnly hides a
+        /// property too: ask <see cref="PropertySymbolVisibility.IsShownToUser"/>, which respects both.
+        /// </summary>
         Invisible = 131072,
 
         /// <summary>Changes of the property are enlisted in the open transaction.</summary>
@@ -164,4 +168,27 @@
         NonTransactable = NotUndoable,
         ReadOnly = None,
     }
+
+    /// <summary>
+    /// Tells from the attributes of a property symbol whether its property is shown to the user.
+    /// </summary>
+    public static class PropertySymbolVisibility
+    {
+        // Either flag alone keeps a property from the user. The names that repeat or combine them (Hidden,
+        // CategoryHidden, Private, Internal) are covered by their bits. The pair is no member of the enum: a name
+        // for it would change the text of a value that holds both flags.
+        private const PropertySymbolAttributes NotShownToUser =
+            PropertySymbolAttributes.InteropOnly | PropertySymbolAttributes.Invisible;
+
+        /// <summary>
+        /// Whether a property with these attributes is shown to the user: it is, unless it is marked
+        /// <see cref="PropertySymbolAttributes.InteropOnly"/> or <see cref="PropertySymbolAttributes.Invisible"/>.
+        /// </summary>
+        /// <param name="attributes">The attributes of the property symbol.</param>
+        /// <returns>True if neither flag is set; other flags do not matter.</returns>
+        public static bool IsShownToUser(this PropertySymbolAttributes attributes)
+        {
+            return (attributes & NotShownToUser) == PropertySymbolAttributes.None;
+        }
+    }
 }
